Confirming a Scenario action always answers that a host action runner is required, even when the handler was built with one. That sends the caller after a setup problem that does not exist. When a runner is present, confirmation should still execute nothing, but should say that the action goes through preview and then run_action with the confirmationToken, and should report a direct run as available. Confirming a capability this handler does not support should be answered as not supported. Without a runner, supported capabilities keep today's answer.

Confirm is a one-line member that hands request.CapabilityId straight to Blocked. It looks at neither the capability nor the _runner field. Blocked has a fixed text, "Scenario direct action execution requires an ArcGIS host action runner.", and a fixed payload with ready false, requiresApproval true and directRunAvailable false. That answer is only right for a handler made through the parameterless constructor. The host composition creates this handler with a runner, so there the text names a missing part that is in place, and the directRunAvailable flag is wrong as well.

The cause is that one result serves two different states. "No runner exists" and "confirmation is not the step that executes" are both not-ready, but the caller's next move differs. In the first case nothing the caller does will help. In the second, the way forward is already spelled out by Preview, whose success text says to use the returned short-lived confirmationToken with run_action. Confirm should point to that same path instead of contradicting it.

I considered letting Confirm call the runner, since one is available. I reject that: Preview directs execution to run_action, and a second route to execution would change what confirming means. I also leave the outcome kind as not-ready when a runner is present, because a success would suggest that something was carried out. Only the explanation and the directRunAvailable flag need to differ. Any client that matches on the old text while a runner is configured would notice, but that text is the very thing being corrected.

The order of checks matters. Run starts with CanHandle and returns NotSupported for an id outside the set, whereas Confirm skips that question today. I put the same check first in Confirm, then the runner check, then the new answer. An unsupported id therefore gets NotSupported whether or not a runner exists, and a supported id without a runner still reaches Blocked with the same text and the same three flag values.

Take a supported Scenario id confirmed on a handler that has a runner. Under the present lines it gets the runner-required text and directRunAvailable false. Under the new lines it gets "Scenario actions are not executed by confirmation. Preview the action, then pass the returned short-lived confirmationToken to run_action." with ready false, requiresApproval true and directRunAvailable true. Now take an id such as "layer.zoom", assuming it is not among the Scenario ids: today it gets the same runner-required result, and afterwards it gets NotSupported for "layer.zoom".

Both not-ready answers should carry the same payload shape, so that a client reading the flags needs no special case. I build that payload in one private helper that takes the message and the directRunAvailable value, and let Blocked and the new confirmation answer supply their own. The property names and their order stay as they are, which matters because the payload is probably serialized for the client. The comments need care too: the header says Confirm returns the not-ready result unconditionally, which stops being true, and the note on _runner mentions only Preview and Run, although Confirm depends on the field from now on. That note also has to allow for a Run the authorization guard rejects before the runner is considered.

Tests should pin down three Confirm cases: a supported id with a runner, a supported id without one, and an unsupported id under both constructors. The first should check the message and all three flags, and also that a fake runner records no Preview or Run call. The second should compare text and flags with today's values, since that result is meant to stay put. For the third, the NotSupported outcome is enough.

@@ -2,16 +2,18 @@
  * Routes Scenario action capabilities to an injected runner in two phases. Preview parses the
  * arguments and asks the runner for a ScenarioActionPreview. Run first passes the authorization
  * guard, then parses the arguments again and hands both the parsed request and the authorized
- * preview to the runner. With no runner, built through the parameterless constructor, both phases
- * end in the same not-ready result. Confirm returns that result unconditionally.
+ * preview to the runner. Confirm never executes anything: with a runner it directs the caller to
+ * preview and run_action. With no runner, built through the parameterless constructor, Preview,
+ * Confirm and an authorized Run all end in the same not-ready result.
  */
 using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Actions;
 namespace AquaTwinAPI.Domain.Model;
 public sealed class ScenarioActionHandler : IActionHandler {
     /// <summary>
-    /// Null only after the parameterless constructor, in which case every supported Preview and Run
-    /// ends in Blocked.
+    /// Null only after the parameterless constructor, in which case every supported Preview and
+    /// Confirm ends in Blocked, and so does every supported Run that passes the authorization
+    /// guard.
     /// </summary>
     private readonly IScenarioActionRunner? _runner;
     public ScenarioActionHandler() {
@@ -32,7 +34,13 @@
         if (result.Payload is not ScenarioActionPreview preview) return ActionResult.NotReady(request.CapabilityId, "Scenario preview did not resolve an executable target.");
         return ActionResult.Success(request.CapabilityId, nameof(ScenarioActionHandler), preview, "Scenario action is ready. Use the returned short-lived confirmationToken with run_action.");
     }
-    public ActionResult Confirm(ActionConfirmation request) => Blocked(request.CapabilityId);
+    public ActionResult Confirm(ActionConfirmation request) {
+        if (!CanHandle(request.CapabilityId)) return ActionResult.NotSupported(request.CapabilityId);
+        if (_runner is null) return Blocked(request.CapabilityId);
+        // The runner is deliberately not called: execution goes through Run with the token that
+        // Preview hands out.
+        return RunActionRequired(request.CapabilityId);
+    }
     public ActionResult Run(ActionRunRequest request) {
         if (!CanHandle(request.CapabilityId)) return ActionResult.NotSupported(request.CapabilityId);
         // The guard runs before the runner check, so an unauthorized call is rejected even when no
@@ -50,10 +58,22 @@
     /// The payload flags tell the caller that approval is needed and no direct run exists in this
     /// state.
     /// </summary>
-    private static ActionResult Blocked(string capabilityId) => ActionResult.NotReady(capabilityId,
-        "Scenario direct action execution requires an ArcGIS host action runner.", new {
+    private static ActionResult Blocked(string capabilityId) => NotReady(capabilityId,
+        "Scenario direct action execution requires an ArcGIS host action runner.", directRunAvailable: false);
+    /// <summary>
+    /// Answer to a confirmation when a runner is present: the action can be run, but only through
+    /// run_action after a preview.
+    /// </summary>
+    private static ActionResult RunActionRequired(string capabilityId) => NotReady(capabilityId,
+        "Scenario actions are not executed by confirmation. Preview the action, then pass the returned short-lived confirmationToken to run_action.",
+        directRunAvailable: true);
+    /// <summary>
+    /// Keeps the payload shape identical for every not-ready state that carries flags.
+    /// </summary>
+    private static ActionResult NotReady(string capabilityId, string message, bool directRunAvailable) =>
+        ActionResult.NotReady(capabilityId, message, new {
             ready = false,
             requiresApproval = true,
-            directRunAvailable = false,
+            directRunAvailable,
         });
 }
